The user search at UsersbyStatus only returns users when 50 or fewer match. For a larger match it reports the total count but leaves the user list empty, so an administrator in a big organisation cannot browse the results at all. The only option is to keep narrowing the filter. We want a way to fetch any page of the same search, with the same filters and the same proxy and location enrichment, while still learning the total number of matches. The existing route must keep behaving exactly as it does now for current clients.

GetUsersByStatus copies five criteria from the request into a DTO_GetUsersUserStatus and runs UserBL.GetUsers_UserStatus. It sets usersCount from the full result, sends the list through BuildUsers, and maps the rows to DTO_User only when usersCount is at most 50. Above that, usersData is never assigned. The client gets a count with no rows and has no way to ask for them. The limit exists for a reason: BuildUsers makes one GetAttributeValuesForMetadataId call per row, and MapUserInfo makes one RoleBL.GetRole call per row. BuildUsers also refuses to enrich lists longer than 50. An unbounded response would cost an unbounded number of lookups, and its rows would lack AllowUserProxy and Location.

Raising the cap would not solve this. Paging does, because each page can stay within the same bound. I add a second action at UsersbyStatus/Paged. It takes the same body-bound ApiDTO_GetUsersByStatusReq plus a 1-based page and a pageSize from the query string, and returns the same ApiDTO_GetUsersByStatus. usersCount carries the total number of matches, and usersData carries only the rows on the requested page.

I considered adding page fields to ApiDTO_GetUsersByStatusReq or changing the existing action. Both would touch a request shape and a route that current clients depend on. Query parameters on a new route leave the existing contract alone. The existing action keeps its exact outcomes: a count above 50 still leaves usersData unset, a null request still throws "BAD REQUEST.", and a null search result still returns defaults without error.

The number 50 currently appears in two places that must agree: the return check in GetUsersByStatus and the size check in BuildUsers. The paged action adds a third place, because its maximum pageSize has to match BuildUsers' limit or some page rows would come back unenriched. I give the value one name, MaxUsersPerResponse, as a private const. That is a compile-time constant rather than state, so the header comment's claim that nothing is kept between requests still holds. I reword that sentence anyway, since it says the class holds no fields and a const is technically one. The const is also the default for pageSize, so a client that omits it gets pages of the largest allowed size.

Both searches must run the same query, or a page could disagree with the unpaged count. So I move the copying of the five criteria into a private static helper, BuildUserStatusQuery, and call it from both actions. It still copies userStatus, userRole, userSearchField, userSearch and userLocation unchanged, with no defaults or validation, as the current comment says. The mapping loop likewise moves into a MapUsers helper that preserves row order. The objListUsers variable in GetUsersByStatus goes away with it.

Validation in the paged action rejects a null request, a page below 1, a pageSize below 1, and a pageSize above MaxUsersPerResponse. Each case throws FoundationsException with "BAD REQUEST." and the hint from UserBL.Validation_err_message_hints. That is the same message and key the unpaged action already uses for a null request, so the key is known to exist. I reject an oversized pageSize instead of silently clamping it. If it were clamped, a client asking for 200 rows would get 50 and might compute the wrong number of pages.

The offset is (page - 1) * pageSize. With page as large as int.MaxValue and pageSize 50, that product overflows int. So I compute it as a long and only call Skip when it is below usersCount. After that check the cast back to int is safe, because the offset is smaller than a list count. A page past the end gives an empty list instead of an error. A client that overshoots by one page gets an ordinary empty response and can stop there.

Take an example with 120 matches and the default pageSize of 50. The unpaged route returns usersCount 120 and no usersData, as it does today. The paged route returns usersCount 120 each time: pages 1 and 2 carry 50 users, page 3 carries 20, and page 4 carries an empty list. With 30 matches, the unpaged route gives 30 mapped users as before, and page 1 of the paged route gives the same 30 users in the same order with the same enrichment.

BuildUsers fetches the proxy list before its size check, so calling it on an empty list still costs a UserDashBoardBL call for nothing. In the paged action I call BuildUsers only when the page has rows. For a non-empty page, the count is between 1 and pageSize, which is at most MaxUsersPerResponse. So every returned row gets AllowUserProxy and Location, which is exactly the condition under which MapUserInfo's comment says those fields carry values. The unpaged action still calls BuildUsers on the full list as before. I leave that alone because its proxy fetch on oversized lists is existing behaviour, not part of this need.

Row order comes from UserBL.GetUsers_UserStatus. Paging assumes that order is stable between calls. It probably is, for a given filter, since the business layer presumably sorts in its query. That still has to be checked, or pages could overlap or skip rows if the underlying data order drifts. The paged action adds no ordering of its own. Adding one would make its first page differ from the unpaged result.

Several comments would become false, so I update them. The file header now mentions the paged search and the constant. The class summary now explains which of the two search routes returns what. The GetUsersByStatus summary points oversized searches to the paged route. The cap comment in GetUsersByStatus names the constant. The BuildUsers summary notes that its bound is also the largest page. The ChangeUserPassword comment listing the body-bound actions now says that both user-status searches bind from the body.

No new imports are needed. Skip, Take and ToList come from System.Linq, which the file already uses. FromQuery comes from Microsoft.AspNetCore.Mvc, and the attribute set on the new action matches its siblings: Route, HttpPost, RequiresAuthentication and AuditThisAPICall. The route string "UsersbyStatus/Paged" keeps the existing casing of its parent so the two read as a pair. ASP.NET Core routing is case-insensitive either way, and the new template does not collide with "UsersbyStatus" because it has an extra segment.

Tests should cover the following. The unpaged route returns identical results for 30 and 120 matches. Paged requests for 120 matches give 50, 50, 20 and 0 rows on pages 1 to 4, with usersCount 120 on every page. Page 0, pageSize 0, pageSize 51 and a null body each throw "BAD REQUEST.". A page of int.MaxValue returns an empty list without overflowing. Every row on a non-empty page has Location set to either a joined text or "-", and has AllowUserProxy reflecting the proxy list. A null result from GetUsers_UserStatus leaves usersCount and usersData at their defaults on the paged route as well.

@@ -1,14 +1,16 @@
 /*
  * Serves the version 3 user-management HTTP API: role lookup, user-attribute metadata and values,
  * saved attributes, rejecting, editing and deleting users, password changes, a filtered user
- * search and the caller's own locations. Each action builds its response DTO, fetches the
+ * search, a paged variant of that search and the caller's own locations. Each action builds its
+ * response DTO, fetches the
  * signed-in user through ControllerHelper.GetLoggedInUser where it needs one, and hands the work
  * to static business-layer classes such as UserBL, RoleBL and MetaDataBL. Business failures
  * surface as a FoundationsException that carries a hint looked up by the same message text, while
  * calls lacking the EDIT_USER feature raise a plain Exception. The user search passes
  * business-layer rows through BuildUsers to add proxy and location data and then through
- * MapUserInfo to produce the returned users. The class holds no fields, so no state is kept
- * between requests.
+ * MapUserInfo to produce the returned users; both searches share one page-size constant that
+ * bounds how many users a single response may carry. The class holds no mutable fields, so no
+ * state is kept between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,20 @@
     /// <summary>
     /// Every action carries RequiresAuthentication and AuditThisAPICall, and all routes are
     /// relative to API/v3/ManageUsers; EditUserAccount and DeleteUserAccount share the empty route
-    /// and are told apart only by the PUT and DELETE verbs.
+    /// and are told apart only by the PUT and DELETE verbs. UsersbyStatus returns users only when
+    /// the whole match fits in one response, while UsersbyStatus/Paged returns any single page of
+    /// the same search.
     /// </summary>
     [ApiController]
     [Route("API/v3/ManageUsers")]
 
     public class ManageUsersV3Controller : ControllerBase
     {
+        // The largest number of users one response carries: the unpaged search returns users only
+        // when the whole match fits under it, the paged search accepts no larger page, and
+        // BuildUsers enriches no longer list.
+        private const int MaxUsersPerResponse = 50;
+
         #region Role And User Attributes Methods 
         /**
         <summary>This is the API method for the GetRoles.</summary>
@@ -403,8 +412,8 @@
         [AuditThisAPICall]
         public ApiDTO_ChangeUserPassword ChangeUserPassword([FromBody] ApiDTO_ChangeUserPasswordReq request)
         {
-            // This action and GetUsersByStatus bind their request from the body, whereas the other
-            // write actions bind from form fields.
+            // This action and the two user-status searches bind their request from the body,
+            // whereas the other write actions bind from form fields.
             ApiDTO_ChangeUserPassword ChangeUserPassword = new ApiDTO_ChangeUserPassword();
             DTO_User currentUser = ControllerHelper.GetLoggedInUser(Request);
             if (request != null)
@@ -445,7 +454,8 @@
         }
 
         /**
-        <summary>This is the API method for the GetUsersByStatus.</summary>
+        <summary>This is the API method for the GetUsersByStatus. When more users match than fit in
+        one response, usersData is left unset; use UsersbyStatus/Paged to read them page by page.</summary>
         <code>
         string url = BASE_API_URL + "v3/ManageUsers/UsersbyStatus";
         </code>
@@ -465,18 +475,11 @@
 
             if (request != null)
             {
-                // The five search criteria are copied unchanged into the business-layer query
-                // object, with no defaults or validation applied here.
-                DTO_GetUsersUserStatus obj_GetUsersUserStatus = new DTO_GetUsersUserStatus();
-                obj_GetUsersUserStatus.UserStatus = request.userStatus;
-                obj_GetUsersUserStatus.UserRole = request.userRole;
-                obj_GetUsersUserStatus.UserSearchField = request.userSearchField;
-                obj_GetUsersUserStatus.UserSearch = request.userSearch;
-                obj_GetUsersUserStatus.UserLocation = request.userLocation;
+                // The search criteria are built by the same helper the paged search uses, so both
+                // routes run an identical query.
+                DTO_GetUsersUserStatus obj_GetUsersUserStatus = BuildUserStatusQuery(request);
 
                 DTO_GetUsers_UserStatus dtoFindUsers = UserBL.GetUsers_UserStatus(obj_GetUsersUserStatus, currentUser);
-
-                List<DTO_User> objListUsers = new List<DTO_User>();
 
                 // If the search yields null or a null Users list, the response returns with
                 // usersCount and usersData at their defaults and no error.
@@ -494,23 +497,76 @@
                     dtoFindUsers.Users = null;
                     dtoFindUsers.Users = dtoUsers;
 
-                    // Users are returned only when there are at most 50 matches, the same cap
-                    // BuildUsers uses for enrichment. Example: 30 matches give usersCount 30 and
-                    // 30 mapped users, while 120 matches give usersCount 120 and usersData left
-                    // unset.
-                    if (GetUsersByStatus.usersCount <= 50)
-                    {
-                        foreach (DTO_UserTable element in dtoFindUsers.Users)
-                        {
-                            objListUsers.Add(MapUserInfo(element));
-                        }
-                        GetUsersByStatus.usersData = objListUsers;
+                    // Users are returned only when there are at most MaxUsersPerResponse (50)
+                    // matches, the same cap BuildUsers uses for enrichment. Example: 30 matches
+                    // give usersCount 30 and 30 mapped users, while 120 matches give usersCount
+                    // 120 and usersData left unset.
+                    if (GetUsersByStatus.usersCount <= MaxUsersPerResponse)
+                    {
+                        GetUsersByStatus.usersData = MapUsers(dtoFindUsers.Users);
                     }
                 }
             }
             else
             {
                 throw new FoundationsException("BAD REQUEST.", UserBL.Validation_err_message_hints["BAD REQUEST."]);
+            }
+
+            return GetUsersByStatus;
+        }
+
+        /**
+        <summary>This is the API method for the paged GetUsersByStatus.</summary>
+        <code>
+        string url = BASE_API_URL + $"v3/ManageUsers/UsersbyStatus/Paged?page={page}&pageSize={pageSize}";
+        </code>
+        <returns class="ApiDTO_GetUsersByStatus">API Response Object</returns>
+        <response code="200">If the request succeeds</response>
+        <response code="400">If an error occurs processing the request</response>
+        */
+
+        [Route("UsersbyStatus/Paged")]
+        [HttpPost]
+        [RequiresAuthentication]
+        [AuditThisAPICall]
+        public ApiDTO_GetUsersByStatus GetUsersByStatusPaged([FromBody] ApiDTO_GetUsersByStatusReq request, [FromQuery] int page = 1, [FromQuery] int pageSize = MaxUsersPerResponse)
+        {
+            ApiDTO_GetUsersByStatus GetUsersByStatus = new ApiDTO_GetUsersByStatus();
+            DTO_User currentUser = ControllerHelper.GetLoggedInUser(Request);
+
+            // page is 1-based and pageSize may not exceed the cap the unpaged search uses, so
+            // every returned row goes through BuildUsers enrichment.
+            if (request == null || page < 1 || pageSize < 1 || pageSize > MaxUsersPerResponse)
+            {
+                throw new FoundationsException("BAD REQUEST.", UserBL.Validation_err_message_hints["BAD REQUEST."]);
+            }
+
+            DTO_GetUsersUserStatus obj_GetUsersUserStatus = BuildUserStatusQuery(request);
+            DTO_GetUsers_UserStatus dtoFindUsers = UserBL.GetUsers_UserStatus(obj_GetUsersUserStatus, currentUser);
+
+            // As in the unpaged search, a null result leaves usersCount and usersData at their
+            // defaults and raises no error.
+            if (dtoFindUsers != null && dtoFindUsers.Users != null)
+            {
+                // usersCount reports every match, not just the rows on this page, so clients can
+                // work out how many pages there are.
+                GetUsersByStatus.usersCount = dtoFindUsers.Users.Count();
+
+                // The offset is computed as a long so a very large page number cannot overflow;
+                // a page past the last match yields an empty usersData rather than an error.
+                // Example: 120 matches with pageSize 50 give 50 rows for pages 1 and 2, 20 for
+                // page 3 and none for page 4.
+                long skip = (long)(page - 1) * pageSize;
+                List<DTO_UserTable> pageRows = new List<DTO_UserTable>();
+                if (skip < GetUsersByStatus.usersCount)
+                {
+                    pageRows = dtoFindUsers.Users.Skip((int)skip).Take(pageSize).ToList();
+                    // Only the rows on this page are enriched, so the per-row lookups stay
+                    // bounded by pageSize.
+                    BuildUsers(ref pageRows, currentUser);
+                }
+
+                GetUsersByStatus.usersData = MapUsers(pageRows);
             }
 
             return GetUsersByStatus;
@@ -574,17 +630,47 @@
         }
 
         /// <summary>
+        /// Copies the five search criteria of a user-status request unchanged into the
+        /// business-layer query object, with no defaults or validation applied, so the paged and
+        /// unpaged searches always query alike.
+        /// </summary>
+        private static DTO_GetUsersUserStatus BuildUserStatusQuery(ApiDTO_GetUsersByStatusReq request)
+        {
+            DTO_GetUsersUserStatus obj_GetUsersUserStatus = new DTO_GetUsersUserStatus();
+            obj_GetUsersUserStatus.UserStatus = request.userStatus;
+            obj_GetUsersUserStatus.UserRole = request.userRole;
+            obj_GetUsersUserStatus.UserSearchField = request.userSearchField;
+            obj_GetUsersUserStatus.UserSearch = request.userSearch;
+            obj_GetUsersUserStatus.UserLocation = request.userLocation;
+            return obj_GetUsersUserStatus;
+        }
+
+        /// <summary>
+        /// Maps search rows to DTO_User objects through MapUserInfo, keeping the rows' order.
+        /// </summary>
+        private static List<DTO_User> MapUsers(List<DTO_UserTable> rows)
+        {
+            List<DTO_User> objListUsers = new List<DTO_User>();
+            foreach (DTO_UserTable element in rows)
+            {
+                objListUsers.Add(MapUserInfo(element));
+            }
+            return objListUsers;
+        }
+
+        /// <summary>
         /// Enriches search rows in place: it marks which users appear in the signed-in user's proxy
         /// list and fills a space-joined location text from the LocationMetadata attribute. Rows
-        /// are changed only when the list holds between 1 and 50 entries, matching the cap
-        /// GetUsersByStatus applies before returning users.
+        /// are changed only when the list holds between 1 and MaxUsersPerResponse (50) entries,
+        /// matching the cap GetUsersByStatus applies before returning users and the largest page
+        /// GetUsersByStatusPaged accepts.
         /// </summary>
         private static void BuildUsers(ref List<DTO_UserTable> users, DTO_User currentUser)
         {
             // The proxy list is fetched with an empty filter before the size check, so this call
             // is made for every list size.
             List<DTO_ProxyUser> proxyUsers = UserDashBoardBL.GetFilteredUsers_Proxy(string.Empty, currentUser);
-            if (users.Count > 0 && users.Count <= 50)
+            if (users.Count > 0 && users.Count <= MaxUsersPerResponse)
             {
                 // The setting value is cast to int and defaults to "-1" when LocationMetadata is
                 // not configured.
